The invalidate-paper request accepts the billing date only as a DateTime, yet sends it as eight compact digits. A caller who already holds the date as text such as 20240315 has to parse it first, guessing the layout. Please let callers assign and read the date in that text form through a property named DateText, alongside Date, and refuse text that is not a real date in that layout. The digits sent must be the ones DateText shows on every machine, so they should no longer follow the calendar of the current culture.

The request exposes the billing date as a DateTime property, Date, backed by a plain field. When the parameters are prepared, that value is formatted with yyyyMMdd and stored under the key date. So the only form the service ever receives is eight digits, while the only form a caller may supply is a DateTime. Someone who already has 20240315 as text must convert it to a DateTime just so this class can turn it back into the same text, and must work out the layout from the inside of PrepareParam.

There is a second wrinkle on the same path. The formatting call passes no culture, so it uses the current one, and for custom date formats the culture's calendar decides the year. With a Date of 15 March 2024, most cultures give 20240315, but under th-TH with its default Buddhist calendar the same call gives 25670315. Once text can be assigned, that matters more: a caller could hand over 20240315 and see a different year go out. Accepting text is only worthwhile if the same text is sent.

I want DateText to be a second view of the existing field, not a second stored value. Keeping a separate string would raise the question of which one wins when both are set, and the two could disagree. With one field, the last assignment wins whichever property made it, and reading Date after assigning DateText gives midnight of that day. Date keeps its type and its plain accessors, so code that uses it still compiles and behaves as before.

For the setter I choose an exact parse with the invariant culture and no lenient styles. A general parse would accept many layouts, and something like 03/04/2024 would silently mean different days in different cultures. Voiding a bill with the wrong date is worse than failing early. Assigning 20240315 gives 15 March 2024. Assigning 2024-03-15 or 20240230 throws FormatException, and null throws ArgumentNullException. The parse finishes before the field is written, so a refused text leaves the earlier date in place.

I considered holding the raw text and rejecting it later, during validation. That would need an extra state for an unparsed date and would report the mistake far from the assignment that caused it. Letting the framework's own exceptions surface from the setter is simpler, and documenting them on the property tells callers what to expect when the text comes from user input.

PrepareParam should then take its value from DateText, so the digits a caller reads are by construction the digits sent. For a Gregorian culture, nothing changes: 15 March 2024 still goes out as 20240315 under the same key. Under th-TH the value sent moves from 25670315 to 20240315, which is the one visible difference for existing callers. The layout string is then needed for both reading and writing, so I give it a single private constant, and the globalization namespace has to be imported. The opening comment and the one above the date parameter should mention the text form and the fixed calendar.

An unset date deserves a thought. The field's default is the first day of year 1, which formats as 00010101 today in a Gregorian culture, and DateText will show exactly that. I leave this alone, because whether a missing date is refused is a matter for validation, which probably looks at Date and needs no change. A time of day on Date is still dropped from the digits, as it is now. I also assume the base class sends only the parameter dictionary; it is worth checking that nothing serialises the public properties by reflection, since it would pick up one more.

Tests should assign 20240315 through DateText and check both Date and the prepared date parameter, then set Date afterwards and check that DateText follows it. They should pin the refusal of 2024-03-15, 20240230 and null, with the previous value surviving each one. One case should run with th-TH as the current culture and expect 20240315 in the parameters, since that would fail under the present formatting call.

@@ -3,10 +3,12 @@
  * as a payment book or receipt, with the reply read as
  * BelviVexBSNTABInvoiceEInvalidatePaperResponse. Validate requires all five properties after the
  * base rules. PrepareParam writes them into the parameter dictionary and turns Date into a compact
- * string.
+ * string. DateText reads and assigns the same date in that string form, for callers that hold the
+ * date as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Response.Invalidate;
 using RenneZa.ThirdParty.Api.Util;
 
@@ -20,6 +22,10 @@
     {
         #region 属性
         public override string ServiceName { get { return "bnlc-A_015-invoiceE-invalidate-paper"; } }
+        /// <summary>
+        ///  开票日期的文本格式
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
         private string serialNumber;
         /// <summary>
         ///  票据序列号
@@ -56,6 +62,28 @@
             get { return date; }
             set { date = value; }
         }
+        /// <summary>
+        ///  开票日期的文本形式（yyyyMMdd），与 Date 为同一个值
+        /// </summary>
+        /// <remarks>
+        /// Shares its value with Date, so whichever of the two is assigned last is the one sent.
+        /// Reading it gives exactly the digits that PrepareParam sends.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The assigned text is not a real date written as yyyyMMdd.
+        /// </exception>
+        public string DateText
+        {
+            get { return date.ToString(DateFormat, CultureInfo.InvariantCulture); }
+            set
+            {
+                // Only the exact layout is accepted, so no text can be read as a different day
+                // under another culture. A refused text leaves the current date as it was.
+                date = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
+            }
+        }
         private string author;
         /// <summary>
         ///  经办人
@@ -77,8 +105,9 @@
             paramters.Add("scarletBillCode", this.ScarletBillCode);
             paramters.Add("placeCode", this.PlaceCode);
             // yyyyMMdd gives eight digits with no separators: the year padded to four digits, then
-            // the month and day padded to two each.
-            paramters.Add("date", this.Date.ToString("yyyyMMdd"));
+            // the month and day padded to two each. DateText formats with the invariant culture, so
+            // the year is always the Gregorian one, whatever calendar the current culture uses.
+            paramters.Add("date", this.DateText);
             paramters.Add("author", this.Author);
         }
 
